The only way to change a path's dash style today is to build a LineDashPattern object and assign it, and there is no direct way back to a solid line. Assigning null crashes with a NullReferenceException. Negative or all-zero dash lengths, which are invalid in a PDF dash array, go to the engine unchecked. Path objects should let callers set a dash directly from a phase and a list of lengths, reset to a solid line, and ask whether the path is currently dashed. Assigning null should mean solid. Invalid lengths should be rejected with an ArgumentException before they reach the engine.

The LineDashPattern property on PathObject works in two directions. The getter asks the engine for a native pattern handle and converts it with Object.ToDashPattern. The setter reads value.Pattern and value.Phase and builds a flat array with the phase first and the dash lengths after it. It then passes that array and its length to PLSPathObjectSetLineDashPattern. The comment above that code gives the layout: phase 2 with pattern {3, 1} is sent as {2, 3, 1} with length 3, and an empty pattern still sends one element, the phase.

This setter is the only entry point for dashing, and it has three gaps. First, it always dereferences value, so assigning null throws a NullReferenceException instead of doing anything a caller could reasonably want. Second, going back to a solid line means knowing that an empty pattern array means solid and writing a constructor call with an empty array and a zero phase. Third, it copies whatever lengths it gets without checks. A PDF dash array must not contain negative numbers and must not be all zeros. Sending {0, -1, 2} or {0, 0, 0} to the engine leads either to an engine error code that Exception.Test turns into a generic library exception, or to a page that viewers refuse or render oddly. The caller gets no message about which argument was wrong.

I want three things callers can use by name: a method that takes a phase and the dash lengths directly, a method that clears the dash to a solid line, and a read-only property that says whether the path is currently dashed. The property matters because the getter returns an object whose Pattern may be empty. Without it, every caller has to repeat the null and length checks.

The main decision is where the flattening and checking live. The setter could stay as it is while the new methods build a LineDashPattern and assign it to the property. That would route all validation through the setter, but the setter has no validation yet, so it would have to be added there anyway. The flattening would also stay buried inside a property accessor. Instead I move the flatten-and-send logic into one private instance method that takes a phase and a raw length array. The setter, the phase-and-lengths method and the clear method all call it. Then there is exactly one place that knows the engine's "phase first" layout and one place that enforces the dash rules. The comment about the layout moves with it, so it stays true.

The private method treats a null length array as an empty one, so it sends the single-element array holding only the phase. That is the existing way of expressing a solid line, so I add nothing new to the protocol with the engine. The array layout and the count argument stay exactly as they are for every valid input. The setter maps a null value to a null array with phase zero, so null becomes "solid". The clear method calls the helper with phase zero and no lengths, which sends {0} with length 1.

The validation walks the lengths once. Any negative, NaN or infinite entry throws an ArgumentException naming "pattern". If the array is non-empty and no entry is strictly positive, it throws an ArgumentException saying the lengths must not all be zero. An empty array is allowed, because it means solid. Zeros mixed with positive values are allowed, because a zero-length dash with round caps is a legitimate way to draw dots. I leave the phase unchecked, as the setter does today. Inside this class the simple name Exception probably refers to the library's own nested exception type, which is why Exception.Test works. ArgumentException is the System type and resolves through the existing using System directive, so no new import is needed.

The phase-and-lengths method takes the lengths as a params array, so a caller can write a dash as a phase followed by the numbers. Passing no lengths clears the dash, like the clear method. A caller that explicitly passes a null array gets the same solid result instead of a crash. I do not keep the caller's array: the helper copies the values into a fresh array, as the setter already does, so later changes to the caller's array cannot affect anything.

The IsDashed property reads this.LineDashPattern through the existing getter. It returns true only when the result is non-null, its Pattern is non-null, and Pattern has at least one element. I qualify the read with this because the property shares its name with the LineDashPattern type. In a local declaration the type name still resolves to the type, but the explicit member access keeps the expression unambiguous to a reader. I do not know whether Object.ToDashPattern can return null for a path that has never been dashed; it probably returns an empty pattern. Guarding against null costs nothing either way.

Here is what changes for concrete inputs. Assigning a pattern of {3, 1} with phase 2 sends {2, 3, 1} with length 3 both now and afterwards. Calling the new method with phase 2 and lengths 3 and 1 sends the same array. Assigning null now throws a NullReferenceException; afterwards it sends {0} with length 1, and IsDashed then probably reports false. Assigning {-1, 2} with phase 0 now sends {0, -1, 2} to the engine; afterwards it throws an ArgumentException before any native call, so the path's current dash is left untouched. Assigning {0, 0} now sends {0, 0, 0}; afterwards it is rejected with the "must not all be zero" message.

This is a behaviour change for existing callers only where they pass invalid data or null. Callers that build a pattern with positive lengths, such as the library's own ToDashPattern path through new LineDashPattern(pattern, phase), see identical traffic to the engine. The getter is untouched, and so are the other style properties in the class and the private cast helpers at the end.

Tests should cover four things. First, round trips: set phase 2 with {3, 1}, read back LineDashPattern, and check Pattern and Phase, with IsDashed true. Second, clearing: set a dash, clear it, and check that IsDashed is false; the same after assigning null, and after calling the method with no lengths. Third, rejection: negative, NaN and all-zero arrays each throw ArgumentException, and a dash that was set beforehand is still in place afterwards. Fourth, allowed edge cases: a mix of zero and positive lengths is accepted, and a single positive length is accepted.

@@ -263,8 +263,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line dash pattern.
-		/// </summary>
+		/// Gets or sets the line dash pattern. Setting null or a pattern with no
+		/// dash lengths makes the line solid.
+		/// </summary>
+		/// 
+		/// <exception cref="ArgumentException">A dash length is negative or not finite,
+		/// or all dash lengths are zero.</exception>
 		/// 
 		/// <returns>The line dash pattern.</returns>
 		/// 
@@ -285,24 +289,49 @@
 			}
 			set
 			{
-				// The engine takes phase and pattern in one flat array: phase first, then the dash
-				// lengths. Example: phase 2 with pattern {3, 1} sends {2, 3, 1} with length 3. An
-				// empty pattern still sends one element, the phase.
-				double[] pattern = value.Pattern;
-				double phase = value.Phase;
-				double[] p = new double[pattern.Length + 1];
-				p[0] = phase;
-				for (int i = 0; i < pattern.Length; ++i)
+				double[] pattern = null;
+				double phase = 0;
+				if (value != null)
 				{
-					p[i + 1] = pattern[i];
+					pattern = value.Pattern;
+					phase = value.Phase;
 				}
-				Exception.Test(
-					PDFLibrary.PLSPathObjectSetLineDashPattern(
-						this.handle,
-						p,
-						p.Length
-					)
-				);
+				ApplyLineDash(phase, pattern);
+			}
+		}
+
+		/// <summary>
+		/// Sets the line dash directly from a phase and the dash lengths.
+		/// Passing no lengths makes the line solid.
+		/// </summary>
+		/// 
+		/// <exception cref="ArgumentException">A dash length is negative or not finite,
+		/// or all dash lengths are zero.</exception>
+		/// 
+		public void SetLineDash(double phase, params double[] lengths)
+		{
+			ApplyLineDash(phase, lengths);
+		}
+
+		/// <summary>
+		/// Removes any dash so that the path is stroked with a solid line.
+		/// </summary>
+		public void ClearLineDash()
+		{
+			ApplyLineDash(0, null);
+		}
+
+		/// <summary>
+		/// Gets whether the path currently has a dash pattern with at least one dash length.
+		/// </summary>
+		public bool IsDashed
+		{
+			get
+			{
+				LineDashPattern current = this.LineDashPattern;
+				return current != null
+					&& current.Pattern != null
+					&& current.Pattern.Length > 0;
 			}
 		}
 
@@ -317,6 +346,50 @@
 		private ShapeObject AsShapeObject()
 		{
 			return (ShapeObject)this;
+		}
+
+		/// <summary>
+		/// Checks the dash lengths and passes them to the engine. A null array counts as empty.
+		/// </summary>
+		private void ApplyLineDash(double phase, double[] pattern)
+		{
+			if (pattern == null)
+			{
+				pattern = new double[0];
+			}
+			bool anyPositive = false;
+			for (int i = 0; i < pattern.Length; ++i)
+			{
+				double length = pattern[i];
+				if (length < 0 || double.IsNaN(length) || double.IsInfinity(length))
+				{
+					throw new ArgumentException("Dash lengths must be finite and not negative.", "pattern");
+				}
+				if (length > 0)
+				{
+					anyPositive = true;
+				}
+			}
+			if (pattern.Length > 0 && !anyPositive)
+			{
+				throw new ArgumentException("Dash lengths must not all be zero.", "pattern");
+			}
+			// The engine takes phase and pattern in one flat array: phase first, then the dash
+			// lengths. Example: phase 2 with pattern {3, 1} sends {2, 3, 1} with length 3. An
+			// empty pattern still sends one element, the phase.
+			double[] p = new double[pattern.Length + 1];
+			p[0] = phase;
+			for (int i = 0; i < pattern.Length; ++i)
+			{
+				p[i + 1] = pattern[i];
+			}
+			Exception.Test(
+				PDFLibrary.PLSPathObjectSetLineDashPattern(
+					this.handle,
+					p,
+					p.Length
+				)
+			);
 		}
 	}
 }
